Choosing another domain on the new Active Directory users page leaves the previous domain's accounts in the grid until the filter button is pressed. Picking a domain should list its accounts straight away, using the current filter and keeping checkbox choices. Every new search, including one from the filter button, should open on the first page, so administrators see the right accounts.

dlDomains_SelectedIndexChanged only calls BindData, and its own comment says that it rebinds the list already held. After a domain change the drop-down names one domain while the grid still shows accounts found in another. That is confusing, and applying at that moment probably pairs the old accounts with the newly selected domain, since the apply handler most likely reads the drop-down.

BuildADUsers already does the search I need: it replaces the list using the selected domain and the trimmed filter, then stores it in ViewState. So the handler can follow the same sequence as the filter button: UpdateUserState, BuildADUsers, BindData. UpdateUserState has to come first, while the old rows still exist. I prefer this to emptying the grid on a domain change, which would avoid the mismatch but still demand an extra click. Choices made in the first domain stay in the saved state, so they can come back when that domain is selected again.

The page index needs care as well. BuildADUsers does not touch it today, so a search made from the third page keeps PageIndex at 2 and can open in the middle of unrelated results. Resetting it inside BuildADUsers covers both the domain change and the filter button; paging itself must not go through that method, and it should have no reason to. The initial load should already be on page 0, so nothing should change there.

For example, with domain A listed, PageIndex 2 and the filter "*", selecting domain B now rebinds A's accounts at index 2. With the new behaviour it searches B with "*" and binds the result at index 0. A test should pin down that case, the same reset from the filter button, and a checked account in A still being checked after going to B and back. It still has to be checked that the drop-down posts back on selection; if it does not, the search waits for the next postback.

@@ -2,7 +2,8 @@
  * Lets an administrator pick Active Directory accounts from an enabled domain and create local
  * users for them. On first load the page fills the domain and theme lists, searches the directory
  * with the filter text, and keeps the result list in ViewState. Each postback restores that list,
- * and restores the per-account checkbox choices from Session. Paging, filtering and applying first
+ * and restores the per-account checkbox choices from Session. Paging, filtering, changing the
+ * domain and applying first
  * call UpdateUserState, which merges the visible page's checkboxes into the Session dictionary
  * before the grid changes. Apply keeps the checked accounts that are not yet stored and checks the
  * concurrent-user licence count. It then saves each user with a theme and, for administrators,
@@ -194,10 +195,13 @@
 		/// Replaces the list with a fresh directory search for the selected domain and the trimmed
 		/// filter, capped at 100 accounts, and stores the list in ViewState. With no domain
 		/// selected the stored list is empty. Reaching exactly the cap shows a notice: 100 results
-		/// show it, 99 do not.
+		/// show it, 99 do not. The grid goes back to its first page, so callers must run
+		/// UpdateUserState beforehand to keep the visible choices.
 		/// </summary>
 		private void BuildADUsers() {
 			this.ADUsers = new List<ADUser>();
+			// The old page position means nothing in a new result list.
+			gvUsers.PageIndex = 0;
 			ListItem domainItem = dropDomains.SelectedItem;
 			if (domainItem != null) {
 				int maxItemsReturned = 100;
@@ -336,10 +340,14 @@
 			BindData();
 		}
 		/// <summary>
-		/// Rebinds the list already held. The directory is searched for the newly selected domain
-		/// only when the filter button runs BuildADUsers.
+		/// Searches the newly selected domain with the current filter and rebinds, so the grid
+		/// lists accounts of the domain shown in the drop-down. Choices made in the previous
+		/// domain remain in UserState and are restored when its accounts are listed again.
 		/// </summary>
 		protected void dlDomains_SelectedIndexChanged(object sender, EventArgs e) {
+			// Runs first, while the previous domain's rows are still in the grid.
+			UpdateUserState();
+			BuildADUsers();
 			BindData();
 		}
 		/// <summary>
